The insurance fee on a doctor cost-fee row is only available as text, so any report that totals it with the other fees must parse it itself. Let callers read it as a number, independent of server culture, with missing or unreadable text distinguishable from zero.

InsuranceFee is a String property that hands back whatever text was put in, while its neighbour costDrugFee and the other fees are doubles. A caller who wants a sum therefore has to convert the insurance fee first, and each one has to pick a number style, a culture and an answer for empty text. Two reports can easily pick differently and disagree about the same row. The row holds the text, so it is the sensible place to settle those choices once.

Changing the property to double would be the obvious cure, but it would break code that assigns or reads a String and would lose text that is not a number. I leave the property alone and add a separate read, GetInsuranceFeeAmount. I make it a method rather than a second property because the row is probably serialized somewhere by its public properties, and an extra one could turn up in that output. It stores nothing, so it always follows the current text.

The culture matters. With "12.5", a plain double.Parse on a thread set to German takes the point as a group separator and yields 125; the new method reads with the invariant culture and yields 12.5 everywhere. I allow NumberStyles.Float, which accepts surrounding spaces, a sign and an exponent but no group separators. So "12,5" gives null instead of quietly becoming 125, and "1,234.50" gives null too. Whether the code that fills the fee ever writes grouped digits or a currency sign still has to be checked.

Null, blank and non-numeric text all give null, while "0" gives 0, so a caller can tell a missing fee from a free one and decide what to add. The parser can also accept "NaN", and some runtimes return infinity for huge exponents; either would poison a total, so both count as unreadable. Tests should pin "12.5" under a comma-decimal culture, "0", null, blank, "12,5" and "NaN", and that InsuranceFee still returns its text untouched after the call.

@@ -5,6 +5,7 @@
  * class computes none of these values; callers fill each field.
  */
 using System;
+using System.Globalization;
 using com.obvivio.his.model.emr.Dtos;
 
 
@@ -107,6 +108,23 @@
 			set { costDrugFee = value; }
 		}
 
+		/// <summary>
+		/// Reads the insurance fee text as a number, so that it can be summed with the other fees.
+		/// The decimal sign is always a point, whatever the current culture, and group separators
+		/// are not accepted. Returns null when the text is missing, blank or not a finite number,
+		/// so that an unreadable fee is not mistaken for zero.
+		/// </summary>
+		public double? GetInsuranceFeeAmount()
+		{
+			double amount;
+			if (double.TryParse(insuranceFee, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+				&& !double.IsNaN(amount) && !double.IsInfinity(amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
 		public String InsuranceFee
 		{
 			get { return insuranceFee; }
